The record decoder in the load-data parser is hard to follow and repeats itself. The record-format notes and the header checks appear twice. Every section reader repeats the same "empty section" test and the same label-plus-padded-value loop. The record loop decodes each section twice: once when ID asks for all of them and once when it asks for a single one. Any fix to field formatting or section order has to be made in many places at once. The decoder should read the same way with much less repetition. Output text, the returned items and the index movement must stay exactly as they are.

Today `ExplainLoadData` and `Explain` both begin with the same Chinese record-format comment and the same header logic. Both return early when `bData.Length < 12`. Both consume one control byte and return early when it is 0xE0, and otherwise step `nIndex` twice more. The only differences are what they return. `ExplainLoadData` gives "" on every path, and `Explain` gives null on the early exits and continues into the record loop otherwise. This is one piece of protocol knowledge written twice. If the header ever gains a byte, both copies have to change in step.

The record loop has the same problem. After the five-byte time stamp it switches on `ID.Substring(2, 2)`. For "00" it calls all six section readers in a fixed order, with a single `nIndex++` between consecutive sections, and then joins the non-empty results with "\r\n". Cases "01" through "06" each call exactly one of those same readers. The list of readers and their order is spelled out twice, once as six statements and once as six cases. The six readers also have identical openings. Each one sets `result = Results.ReadFail`, tests `bData[nIndex] == 0XAA`, and returns "" without moving the index.

Inside the readers, every field except the frequency in `ExplainVolt` is produced the same way: a label, a space, `Explain_BCDNumber_X_Y(...)` padded left to 10 characters, and ", ". The readers differ only in the byte count, the decimal count, and whether the signed overload (the one with the extra `1` argument) is used. `ExplainVolt` alone has two such loops, `ExplainPower` has two, and `ExplainEnergy` splits its four names into an unsigned pair and a signed pair.

I plan to remove each kind of repetition with a small private helper in the class. The first helper is a header reader that returns a bool. It keeps the exact index behaviour: nothing is consumed for a short frame, one byte is consumed for a leading 0xE0, and three bytes otherwise. The record-format comment moves onto this helper, so it exists once. `ExplainLoadData` then sets `result` to ReadFail, calls the helper, ignores the answer and returns "". That matches today, because every path returns "" and the index moves the same way. `Explain` returns null when the helper fails, as it does now.

The second helper performs the shared 0xAA test. It takes `nIndex` by value, because the test must never move the index. It takes `result` by ref, because resetting to ReadFail is part of the contract: a section made only of 0xAA has to report ReadFail. The comments that now sit in `ExplainVolt`, explaining the reset and why the AA is left for the caller, move to this helper, since it now holds that behaviour.

The third helper formats a run of fields. It takes the names array, a first index and a count, the byte and decimal counts, and a bool that selects the signed overload. I pass the literal `1` in the signed call exactly as the readers do today, so the same overload is chosen and I make no assumption about that parameter's type. The first-index argument exists so that `ExplainEnergy` can send names 0–1 unsigned and names 2–3 signed through the same helper. I thought about splitting the names array instead, but a start index keeps the arrays as they are written now.

For the record loop I considered leaving the switch and only shortening the "00" branch. That would still list the readers twice. Instead, I plan a delegate type that matches the reader signature (`byte[]`, `ref int`, `ref Results`, returning string) and a static table of the six readers in record order, alongside a table of the codes "01" to "06". The "00" path walks the table, stepping one byte before every section except the first and appending non-empty results with "\r\n". The other path looks the code up with `Array.IndexOf`. This needs `using System;`, which the file does not have yet. Method group conversion in an array initializer handles ref parameters, and the readers are private statics of the same class, so the field can reference them.

Behaviour must be identical, so I checked the ordering closely. The old "00" branch called all six readers first and joined afterwards. The new loop joins as it goes. Because the join order is the table order and the skipped results are still exactly the "" ones, the text is the same. There are five `nIndex++` steps, between sections 0–1 through 4–5, just as before. The trailing `nIndex++` and `nIndex += 5` after the branch are unchanged. Any code outside "00" to "06" matched no case in the switch, and it now gives an index of -1 and skips the call. Either way `strDataValue` stays "" and the index moves only by the fixed skips. `ID.Substring(2, 2)` is still evaluated inside the loop for each record. A short ID therefore still throws only when at least one record is read, not before.

Take a frame whose record uses ID characters "00" and whose six sections are each a lone 0xAA. Today each reader sees AA and returns "", the five single steps pass five AAs, and the trailing step passes the sixth. The item ends with `strDataValue` equal to "" and `result` equal to ReadFail from the last reader. With the new lines, the loop calls the same six readers through the table with the same steps in between, so the index and `result` end the same and the value is again "".

A second example is a frame of 10 bytes. Today `Explain` returns null with `nIndex` untouched, and `ExplainLoadData` returns "" with `nIndex` untouched. The new header helper returns false before touching the index, so both callers give the same results. For a frame of 12 or more bytes starting with 0xE0, both versions leave `nIndex` one past its start.

The readers' output strings must come out byte-for-byte the same. `ExplainVolt` builds "    [电压] " followed by three padded unsigned fields, then "\r\n    [电流] " followed by three signed fields, then the unpadded frequency. I concatenate the prefix with the helper's result, and the left side is evaluated before the call, so nothing reorders. The helper reads fields in the same sequence, so the byte order under `nIndex` is the same. The reads-N-bytes comments stay above each reader and remain true. The power reader still emits its "\r\n" between the two groups. The energy reader still places the two unsigned fields before the two signed ones.

A test should pin down the index after each path: short frame, 0xE0 control byte, all-AA record under "00", a single-section code, and an unknown code such as "07". It should also compare full `strDataValue` strings for a real "00" record against what the current code produces. The caller that parses `strDateTime` with "yyMMddHHmm" depends on the time-stamp loop, which I leave alone, so that check only needs to confirm the value is unchanged.

Nothing public changes. `Explain`, `ExplainLoadData` and `LoadDataItem` keep their signatures and results. The new helpers, delegate and tables are private to the class.

@@ -6,6 +6,7 @@
  * byte after every section and over the bytes between records. ExplainLoadData performs only the
  * header checks and returns "" on every path.
  */
+using System;
 using System.Collections;
 namespace Protocol
 {
@@ -29,64 +30,54 @@
         /// <returns></returns>
         public static string ExplainLoadData(byte[] bData, string ID, ref int nIndex, ref Results result)
         {
-            //记录格式
-            //1字节：记录控制字
-            //1+5:用户号+记录时间
-            //1+1+1:功率因数1整散数+功率因数2整散数+曲线间隔时间
-            //3：记录数据
-            //举例：
-            //00
-            //0A08090F0C08  用户号+记录时间
-            //9390  功率因数
-            //3D010000
-            //3D010000
-            //962200
-            //963800
-            //9C3C00
-            //00
             result = Results.ReadFail;
-            // A frame under 12 bytes leaves nIndex as it is. A leading 0xE0 consumes only that
-            // byte; otherwise three bytes are consumed. result stays ReadFail.
-            if (bData.Length < 12) return "";
+            // Performs only the header checks of ReadRecordHeader; result stays ReadFail and ""
+            // comes back on every path.
+            ReadRecordHeader(bData, ref nIndex);
+            //date time
+            return "";
+        }
+        //记录格式
+        //1字节：记录控制字
+        //1+5:用户号+记录时间
+        //1+1+1:功率因数1整散数+功率因数2整散数+曲线间隔时间
+        //3：记录数据
+        //举例：
+        //00
+        //0A08090F0C08  用户号+记录时间
+        //9390  功率因数
+        //3D010000
+        //3D010000
+        //962200
+        //963800
+        //9C3C00
+        //00
+        // A frame under 12 bytes fails and leaves nIndex as it is. A leading 0xE0 fails after
+        // consuming only that byte; otherwise three bytes are consumed and the header passes.
+        static bool ReadRecordHeader(byte[] bData, ref int nIndex)
+        {
+            if (bData.Length < 12) return false;
             //00,记录控制字
             if (bData[nIndex++] == 0XE0)//记录结束字
-                return "";
+                return false;
             //0A08090F0C08  用户号+记录时间
             //9390  功率因数
             nIndex++;
             nIndex++;
-            //date time
-            return "";
-        }
+            return true;
+        }
+        // The six section readers in record order. Characters 2-3 of ID equal to "01" to "06"
+        // pick one of them; "00" reads them all.
+        delegate string SectionReader(byte[] bData, ref int nIndex, ref Results result);
+        static readonly SectionReader[] SectionReaders = { ExplainVolt, ExplainPower, ExplainPowerFactor, ExplainEnergy, ExplainEnergyQ, ExplainDemand };
+        static readonly string[] SectionCodes = { "01", "02", "03", "04", "05", "06" };
         public static ArrayList Explain(byte[] bData, string ID, ref int nIndex, ref Results result)
         {
-            //记录格式
-            //1字节：记录控制字
-            //1+5:用户号+记录时间
-            //1+1+1:功率因数1整散数+功率因数2整散数+曲线间隔时间
-            //3：记录数据
-            //举例：
-            //00
-            //0A08090F0C08  用户号+记录时间
-            //9390  功率因数
-            //3D010000
-            //3D010000
-            //962200
-            //963800
-            //9C3C00
-            //00
             ArrayList arr = new ArrayList();
             result = Results.ReadFail;
             // Returns null, not an empty list, for a frame under 12 bytes or a leading 0xE0
             // control byte.
-            if (bData.Length < 12) return null;
-            //00,记录控制字
-            if (bData[nIndex++] == 0XE0)//记录结束字
-                return null;
-            //0A08090F0C08  用户号+记录时间
-            //9390  功率因数
-            nIndex++;
-            nIndex++;
+            if (!ReadRecordHeader(bData, ref nIndex)) return null;
             //date time
             LoadDataItem item ;
             // Records are read while more than four bytes remain past nIndex. A digit field the
@@ -102,49 +93,28 @@
                     item.strDateTime = bData[nIndex++].ToString("X2") + item.strDateTime;
                 }
                 //record data
-                switch (ID.Substring(2, 2))
+                string strKind = ID.Substring(2, 2);
+                if (strKind == "00")
                 {
-                    case "00":
-                        string[] strResult=new string[6]{"","","","","",""};
-                        strResult[0] = ExplainVolt(bData, ref nIndex, ref result);
+                    for (int s = 0; s < SectionReaders.Length; s++)
+                    {
                         // Each single-byte step passes the byte that closes the section just read,
                         // or its lone 0xAA when the section was empty.
-                        nIndex++;
-                        strResult[1] = ExplainPower(bData, ref nIndex, ref result);
-                        nIndex++;
-                        strResult[2] = ExplainPowerFactor(bData, ref nIndex, ref result);
-                        nIndex++;
-                        strResult[3] = ExplainEnergy(bData, ref nIndex, ref result);
-                        nIndex++;
-                        strResult[4] = ExplainEnergyQ(bData, ref nIndex, ref result);
-                        nIndex++;
-                        strResult[5] = ExplainDemand(bData, ref nIndex, ref result);
-                        for (int i = 0; i < 6; i++)
-                        {
-                            // Sections that returned "" because they were only their 0xAA are left
-                            // out of the joined text.
-                            if (strResult[i] != "")
-                                item.strDataValue += strResult[i] + "\r\n";
-                        }
-                        break;
-                    case "01":
-                        item.strDataValue = ExplainVolt(bData, ref nIndex, ref result);
-                        break;
-                    case "02":
-                        item.strDataValue = ExplainPower(bData, ref nIndex, ref result);
-                        break;
-                    case "03":
-                        item.strDataValue = ExplainPowerFactor(bData, ref nIndex, ref result);
-                        break;
-                    case "04":
-                        item.strDataValue = ExplainEnergy(bData, ref nIndex, ref result);
-                        break;
-                    case "05":
-                        item.strDataValue = ExplainEnergyQ(bData, ref nIndex, ref result);
-                        break;
-                    case "06":
-                        item.strDataValue = ExplainDemand(bData, ref nIndex, ref result);
-                        break;
+                        if (s > 0)
+                            nIndex++;
+                        string strSection = SectionReaders[s](bData, ref nIndex, ref result);
+                        // Sections that returned "" because they were only their 0xAA are left
+                        // out of the joined text.
+                        if (strSection != "")
+                            item.strDataValue += strSection + "\r\n";
+                    }
+                }
+                else
+                {
+                    // Any other code leaves strDataValue empty.
+                    int nKind = Array.IndexOf(SectionCodes, strKind);
+                    if (nKind >= 0)
+                        item.strDataValue = SectionReaders[nKind](bData, ref nIndex, ref result);
                 }
                 // Skips the AA that ends the last section, then the record's CS and E5 and the next
                 // record's A0 A0 and length, to its five-byte time stamp.
@@ -160,12 +130,7 @@
         //43 20 00 00 46 20 00 00 60 21 00 00 43 21 00 00 41 21 00 00 40 21 00 00 49 98 00 
         static string ExplainVolt(byte[] bData,ref int nIndex, ref Results result)
         {
-            // Reset here so that a section made only of 0xAA reports ReadFail; otherwise result
-            // ends as the last field's outcome.
-            result = Results.ReadFail;
-            // A leading 0xAA marks a section with no data: "" is returned and the AA is left for
-            // the caller, which steps over the AA that ends every section.
-            if (bData[nIndex] == 0XAA)
+            if (IsEmptySection(bData, nIndex, ref result))
             {
                 return "";
             }
@@ -173,16 +138,8 @@
             // 3-byte values with three decimals, and one 2-byte value with two decimals. Each
             // value is right-aligned to 10 characters; longer text is not cut.
             string[] strNames={"A相:","B相:","C相"};
-            string strSection ="    [电压] " ;
-            for (int i = 0; i < 3; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 2, 1,ref result).PadLeft(10,' ') + ",    ";
-            }
-            strSection += "\r\n    [电流] ";
-             for (int i = 0; i < 3; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 3, 1, ref result).PadLeft(10, ' ') + ",    ";
-            }
+            string strSection ="    [电压] " + ExplainFields(bData, ref nIndex, strNames, 0, 3, 2, 1, false, ref result);
+            strSection += "\r\n    [电流] " + ExplainFields(bData, ref nIndex, strNames, 0, 3, 3, 3, true, ref result);
              strSection += "\r\n    [频率] " ;
              strSection+= Explain_BCDNumber_X_Y(bData, ref nIndex, 2, 2,ref result);
              return strSection;
@@ -191,50 +148,34 @@
         //AA:无数据
         static string ExplainPower(byte[] bData, ref int nIndex, ref Results result)
         {
-            result = Results.ReadFail;
-            if (bData[nIndex] == 0XAA)
+            if (IsEmptySection(bData, nIndex, ref result))
             {
                 return "";
             }
             // Reads 24 bytes: eight signed 3-byte values with four decimals, given as the total
             // and three phases for each of the two label groups.
             string[] strNames = { "总","A相:", "B相:", "C相" };
-            string strSection = "[有功功率]";
-            for (int i = 0; i < 4; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 4, 1, ref result).PadLeft(10, ' ') + ",    ";
-            }
+            string strSection = "[有功功率]" + ExplainFields(bData, ref nIndex, strNames, 0, 4, 3, 4, true, ref result);
             strSection += "\r\n";
-            strSection += "[无功功率]";
-            for (int i = 0; i < 4; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 4, 1, ref result).PadLeft(10, ' ') + ",    ";
-            }
+            strSection += "[无功功率]" + ExplainFields(bData, ref nIndex, strNames, 0, 4, 3, 4, true, ref result);
             return strSection;
         }
         static string ExplainPowerFactor(byte[] bData, ref int nIndex, ref Results result)
         {
-            result = Results.ReadFail;
-            if (bData[nIndex] == 0XAA)
+            if (IsEmptySection(bData, nIndex, ref result))
             {
                 return "";
             }
             // Reads 8 bytes: four signed 2-byte values with three decimals, so "0985" becomes
             // "0.985".
             string[] strNames = { "总", "A相:", "B相:", "C相" };
-            string strSection = "[功率因数] ";
-            for (int i = 0; i < 4; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 2, 3, 1, ref result).PadLeft(10, ' ') + ",    ";
-            }
-            return strSection;
+            return "[功率因数] " + ExplainFields(bData, ref nIndex, strNames, 0, 4, 2, 3, true, ref result);
         }
         //AA:无数据
         //65 18 00 00 51 08 00 00 05 26 00 00 07 26 00 00 27 29 00 00 09 24 00 00 83 23 00 00 29 02 04 00 43 00 00 00 75 00 00 00 A2 
         static string ExplainEnergy(byte[] bData, ref int nIndex, ref Results result)
         {
-            result = Results.ReadFail;
-            if (bData[nIndex] == 0XAA)
+            if (IsEmptySection(bData, nIndex, ref result))
             {
                 return "";
             }
@@ -243,50 +184,55 @@
             string strSection = "  [电能量] ";
             string[] strNames = { "正有总", "反有总:", "组合无1总:", "组合无2总" };
             //正向有功总电能/反向有功总电能
-            for (int i = 0; i < 2; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result).PadLeft(10, ' ') + ",    ";
-            }
+            strSection += ExplainFields(bData, ref nIndex, strNames, 0, 2, 4, 2, false, ref result);
             //组合无功1总电能/组合无功2总电能
-            for (int i = 2; i < 4; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, 1, ref result).PadLeft(10, ' ') + ",    ";
-            }
+            strSection += ExplainFields(bData, ref nIndex, strNames, 2, 2, 4, 2, true, ref result);
             return strSection;
         }
         //43 00 00 00 75 00 00 00 A2 00 00 04   
         static string ExplainEnergyQ(byte[] bData, ref int nIndex, ref Results result)
         {
-            result = Results.ReadFail;
-            if (bData[nIndex] == 0XAA)
+            if (IsEmptySection(bData, nIndex, ref result))
             {
                 return "";
             }
             // Reads 16 bytes: four unsigned 4-byte values with two decimals.
-            string strSection = "[无功电量] ";
             string[] strNames = { "第一象限:", "第二象限:", "第三象限:", "第四象限:" };
-            for (int i = 0; i < 4; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 4, 2, ref result).PadLeft(10, ' ') + ",    ";
-            }
-            return strSection;
+            return "[无功电量] " + ExplainFields(bData, ref nIndex, strNames, 0, 4, 4, 2, false, ref result);
         }
         //当前需量
         static string ExplainDemand(byte[] bData,ref int nIndex, ref Results result)
         {
+            if (IsEmptySection(bData, nIndex, ref result))
+            {
+                return "";
+            }
+            // Reads 6 bytes: two signed 3-byte values with four decimals.
+            string[] strNames = { "有功需量:", "无功需量:" };
+            return "[当前需量] " + ExplainFields(bData, ref nIndex, strNames, 0, 2, 3, 4, true, ref result);
+        }
+        // Reset here so that a section made only of 0xAA reports ReadFail; otherwise result
+        // ends as the last field's outcome. A leading 0xAA marks a section with no data: the
+        // reader returns "" and the AA is left for the caller, which steps over the AA that ends
+        // every section.
+        static bool IsEmptySection(byte[] bData, int nIndex, ref Results result)
+        {
             result = Results.ReadFail;
-            if (bData[nIndex] == 0XAA)
-            {
-                return "";
-            }
-            // Reads 6 bytes: two signed 3-byte values with four decimals.
-            string strSection = "[当前需量] ";
-            string[] strNames = { "有功需量:", "无功需量:" };
-            for (int i = 0; i < 2; i++)
-            {
-                strSection += strNames[i] + " " + Explain_BCDNumber_X_Y(bData, ref nIndex, 3, 4, 1, ref result).PadLeft(10, ' ') + ",    ";
-            }
-            return strSection;
+            return bData[nIndex] == 0XAA;
+        }
+        // Formats nCount digit fields labelled strNames[nFirst] onwards, each right-aligned to
+        // 10 characters (longer text is not cut) and followed by ",    ".
+        static string ExplainFields(byte[] bData, ref int nIndex, string[] strNames, int nFirst, int nCount, int nBytes, int nDecimals, bool bSigned, ref Results result)
+        {
+            string strFields = "";
+            for (int i = nFirst; i < nFirst + nCount; i++)
+            {
+                string strValue = bSigned
+                    ? Explain_BCDNumber_X_Y(bData, ref nIndex, nBytes, nDecimals, 1, ref result)
+                    : Explain_BCDNumber_X_Y(bData, ref nIndex, nBytes, nDecimals, ref result);
+                strFields += strNames[i] + " " + strValue.PadLeft(10, ' ') + ",    ";
+            }
+            return strFields;
         }
     }
 }
